Previewing a stocktaking template shows the book quantity, counted quantity and difference on every sample row. The totals line only ever carries quantity, amount and discounted amount, so the totals cells under those stocktaking columns stay blank. The user cannot judge how they will look on paper. The sample should total those columns too, with values that agree with the two sample rows. Kinds without those columns should stay as they are.

Today `Create` fills `data.Totals` with exactly three fixed entries: `Quantity` "3", `Amount` "300.00" and `DiscountedAmount` "270.00". The comment beside them explains how they follow from the two sample rows. The row table already has samples for `BookQuantity` (10, 5), `TakeQuantity` (8, 6) and `Difference` (-2, +1), so a kind whose default template has those columns shows them in the body. Nothing in the totals mentions them, though. The renderer probably fills each totals cell by matching the column key, so the totals row of such a preview leaves those cells empty. A template designer cannot see the widths, alignment or sign formatting a real stocktaking total would get.

I want the three extra totals only when the sample actually carries those columns. By this point `data.Columns` already mirrors the default template's columns for the kind, so checking it is the natural test. A small private `HasColumn` helper that walks `data.Columns` and compares keys keeps the totals block readable. Another option is to test `kindName == "Stocktaking"`. That would duplicate a decision the default template already makes and would go stale if another kind gained these columns. I also do not want to add the totals unconditionally. For a sale or purchase they would be entries for columns that do not exist, which only adds noise to the preview data.

I considered summing the values out of `ColumnSamples` at run time instead of writing them down. But the existing totals are fixed strings checked by hand against the rows, and parsing would bring in questions of culture and of how to format "+1" versus "-1". Fixed values in the same style are simpler. They are 10 + 5 = 15 for book quantity and 8 + 6 = 14 for the counted quantity. The difference is -2 + 1 = -1, written with its sign like the row values, and it is consistent with 14 − 15. The comment next to them records that arithmetic, so anyone who edits the row samples knows to adjust these as well.

For an example, take a kind whose default template has the three stocktaking columns, probably `Sales.Stocktaking`. Today its totals are Quantity 3, Amount 300.00 and DiscountedAmount 270.00. With the change they gain BookQuantity 15, TakeQuantity 14 and Difference -1, in that order after the existing three. For `Sales.Sale`, whose default columns presumably lack these keys, `HasColumn` returns false three times and the totals stay exactly the three entries they are now. The existing entries and their order are untouched in every case. The existing "These totals match the sample rows" comment stays true.

A test should build the sample for the stocktaking kind and assert the three new totals with values "15", "14" and "-1". It should also build it for a sale kind and assert the totals list still has only `Quantity`, `Amount` and `DiscountedAmount`. The caller in the template settings view just stores the result as preview data, so its behaviour is unchanged apart from the fuller totals row.

@@ -122,6 +122,16 @@
             // and an Amount column is shown.
             data.Totals.Add(new PrintField { Key = "Amount", Value = "300.00" });
             data.Totals.Add(new PrintField { Key = "DiscountedAmount", Value = "270.00" });
+            // Kinds whose default template shows the stocktaking columns also get their totals,
+            // which agree with the same two rows: book 10 + 5 = 15, counted 8 + 6 = 14 and
+            // difference -2 + 1 = -1, signed like the row values. Keep them in step with
+            // ColumnSamples when the samples change.
+            if (HasColumn(data, "BookQuantity"))
+                data.Totals.Add(new PrintField { Key = "BookQuantity", Value = "15" });
+            if (HasColumn(data, "TakeQuantity"))
+                data.Totals.Add(new PrintField { Key = "TakeQuantity", Value = "14" });
+            if (HasColumn(data, "Difference"))
+                data.Totals.Add(new PrintField { Key = "Difference", Value = "-1" });
 
             // 单据尾：按种类给一组可用于预览的尾部字段
             if (isMoney)
@@ -196,6 +206,19 @@
             }
         }
 
+        /// <summary>示例数据的列中是否含有指定列键。</summary>
+        private static bool HasColumn(PrintData data, string key)
+        {
+            // data.Columns mirrors the default template's columns, so this tells whether the kind
+            // shows the column at all.
+            foreach (PrintColumnData column in data.Columns)
+            {
+                if (column.Key == key)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>单据的仓库字段标签（调拨单的调出仓库在此给出，调入仓库单独一个字段）。</summary>
         private static string WarehouseLabel(string kindName)
         {
